The migrations history table is fixed to the default name in the default schema. Services that share one PostgreSQL database, or that keep their tables in a dedicated schema, cannot give each context its own history table. Their migrations then collide in a single table or end up in a schema they do not own. Callers should be able to choose the history table's name and schema when they apply the PostgreSQL configuration. Existing callers must keep today's table and schema. A name that is blank or too long for a PostgreSQL identifier should be rejected up front rather than failing later during migration.

Inside the Npgsql options lambda, `UsePostgreSQLConfiguration` always calls `MigrationsHistoryTable("__EFMigrationsHistory", null)`. The comment above that call says the null schema puts the history table in the default schema. Nothing in the method's parameters or in `PostgreSQLConfiguration`, as this file uses it, lets a caller pick another name or schema. Every context configured through this helper therefore records its migrations in the same table. When two services point at one database, their migration ids mix. Each service's migrator sees the other's rows as applied migrations it does not know about.

The gap is specific to what this helper does. It is the single place where the provider options are assembled, so the choice of history table has to be exposed here. The other route the code suggests is a new property on `PostgreSQLConfiguration`, filled from `PostgreSQLSettings` in `GetPostgreSQLConfiguration`. Those types live outside this method and are probably bound from application settings. Changing them would alter a settings shape that deployed configuration may rely on. The history table is also a per-context concern rather than a per-environment one. I therefore add two optional parameters to `UsePostgreSQLConfiguration`: `migrationsHistoryTable` and `migrationsHistorySchema`, both defaulting to null. Existing calls that pass an options builder, a configuration and a service provider still compile unchanged and get exactly today's behaviour. `GetPostgreSQLConfiguration` is not touched, so `example/Program.cs`, which builds its configuration through it, is unaffected.

A null table name falls back to the current name. I move that literal into a public constant, `DefaultMigrationsHistoryTable`, so callers who only want to change the schema can see the name they keep. It also lets tests compare against it instead of repeating the string. A null schema is passed through as null, which keeps the current "default schema" behaviour. The comment above the `MigrationsHistoryTable` call becomes partly false once the name can vary, so I reword it. The new wording says the table keeps its default name unless the caller names another, and that a null schema still means the default schema. The split-query remark stays as it is.

Validation is the part that needs care. An explicit empty or whitespace name or schema is almost certainly a mistake, for example an unset configuration value read as "". Passing it on would surface as a confusing provider or SQL error at migration time, far from the call. I throw an `ArgumentException` carrying the parameter's name instead. I do not treat an empty schema as "use the default", because null already means that. Silently mapping "" to null would hide configuration errors.

The second check is length. PostgreSQL limits identifiers to 63 bytes and truncates longer ones instead of rejecting them. A long history table name could therefore be created under a shorter name than the one EF Core later queries, and later runs would not find it. The limit is in bytes, not characters, so I measure with `Encoding.UTF8.GetByteCount`. That needs `using System.Text`. A private constant `MaxIdentifierByteLength` holds the limit, and a comment says why it exists. Both checks go into one private helper at the end of the class, so the table and the schema share the same rules and messages.

I run the helper before `UseNpgsql` and store the results in locals that the options lambda captures. Bad arguments then throw before anything has been added to the options builder, rather than half-way through configuration. The default name always passes both checks, so callers that pass nothing cannot hit the new exceptions.

Take a call that passes only a configuration and a service provider. Today the lambda calls `MigrationsHistoryTable("__EFMigrationsHistory", null)`. With the change, `historyTable` resolves to `DefaultMigrationsHistoryTable`, whose value is the same 21-byte string, and `historySchema` stays null, so the call receives the same two arguments. Now take a call that passes `migrationsHistorySchema: "billing"`. Today that is impossible. With the change, the lambda calls `MigrationsHistoryTable("__EFMigrationsHistory", "billing")`, and the table is expected in the billing schema.

Two failure cases. Passing `migrationsHistoryTable: "   "` makes the helper throw an `ArgumentException` whose `ParamName` is `migrationsHistoryTable`. Passing a 64-character ASCII table name gives a byte count of 64, which exceeds 63, so it is rejected with the parameter name and a message mentioning truncation. A 63-character ASCII name is accepted. So is a 31-character name made of two-byte letters (62 bytes). A 32-character name of such letters (64 bytes) is rejected even though its character count is far below 63.

Nothing else in the method depends on the history table. The interceptors, logging, environment switch, warning configuration, exception processor and tracking behaviour all keep their current order and values. Callers that want per-context history tables probably sit in registration code that calls this helper from `AddDbContext`. Those places still have to be checked and given the new arguments where a service shares its database.

Tests should pin down several things. With no extra arguments, the built options' relational extension reports the default table name and a null schema. A supplied table and schema come through unchanged. Empty, whitespace-only and over-long names or schemas throw `ArgumentException` with the matching parameter name. The boundary should be tested both at exactly 63 bytes and at a multi-byte name whose character count is under the limit but whose byte count is not.

@@ -8,12 +8,21 @@
 using Microsoft.Extensions.Logging;
 using Npgsql;
 using System;
+using System.Text;
 using Environment = AppEngine.Enums.Environment;
 
 namespace BELDEREN.Database.PostgreSQL.DependencyInjection;
 
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// Name of the migrations history table used when no other name is given.
+    /// </summary>
+    public const string DefaultMigrationsHistoryTable = "__EFMigrationsHistory";
+
+    // PostgreSQL truncates identifiers that are longer than this many bytes.
+    private const int MaxIdentifierByteLength = 63;
+
     public static PostgreSQLConfiguration GetPostgreSQLConfiguration(string sqlConnection, PostgreSQLSettings settings)
     {
         // The connection string and settings are required, but an empty connection string passes
@@ -34,9 +43,21 @@
         };
     }
 
+    /// <param name="migrationsHistoryTable">
+    /// Name of the migrations history table; null uses <see cref="DefaultMigrationsHistoryTable"/>.
+    /// </param>
+    /// <param name="migrationsHistorySchema">
+    /// Schema of the migrations history table; null uses the default schema.
+    /// </param>
     public static DbContextOptionsBuilder UsePostgreSQLConfiguration(this DbContextOptionsBuilder optionsBuilder,
-        PostgreSQLConfiguration configuration, IServiceProvider serviceProvider)
+        PostgreSQLConfiguration configuration, IServiceProvider serviceProvider,
+        string? migrationsHistoryTable = null, string? migrationsHistorySchema = null)
     {
+        var historyTable = ValidateMigrationsHistoryIdentifier(
+            migrationsHistoryTable ?? DefaultMigrationsHistoryTable, nameof(migrationsHistoryTable));
+        var historySchema = migrationsHistorySchema is null
+            ? null
+            : ValidateMigrationsHistoryIdentifier(migrationsHistorySchema, nameof(migrationsHistorySchema));
         optionsBuilder
             .UseNpgsql(configuration.ConnectionString, options =>
                 {
@@ -59,10 +80,11 @@
                         options
                             .MigrationsAssembly(configuration.MigrationAssembly);
                     }
-                    // A null schema puts the history table in the default schema. Split queries
-                    // apply to every query unless it opts out.
+                    // The history table keeps its default name unless the caller names another,
+                    // and a null schema puts it in the default schema. Split queries apply to
+                    // every query unless it opts out.
                     options
-                        .MigrationsHistoryTable("__EFMigrationsHistory", null)
+                        .MigrationsHistoryTable(historyTable, historySchema)
                         .UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery)
                         .SetPostgresVersion(configuration.PostgresVersionMajority, configuration.PostgresVersionMinority);
                 }
@@ -100,4 +122,21 @@
             .UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
         return optionsBuilder;
     }
+
+    private static string ValidateMigrationsHistoryIdentifier(string identifier, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(identifier))
+        {
+            throw new ArgumentException(
+                "The identifier must not be empty or consist only of white space.",
+                parameterName);
+        }
+        if (Encoding.UTF8.GetByteCount(identifier) > MaxIdentifierByteLength)
+        {
+            throw new ArgumentException(
+                $"The identifier must not be longer than {MaxIdentifierByteLength} bytes, or PostgreSQL truncates it.",
+                parameterName);
+        }
+        return identifier;
+    }
 }
